The representative on a company certificate offers a full name only as given name followed by surnames. Lists and headings ordered by surname have to assemble their own text and cope with missing parts themselves. Please offer a surname-first form under the name ApellidosYNombre, reading "surnames, given name", with no stray spaces or comma when a part is absent. A bound screen should also stay current: today, changing a name part announces only that part, so a displayed full name can go stale. Both composed names should be announced. The text of NombreCompleto must not change.

NombreCompleto is a getter that concatenates Nombre, a space, Apellido1, a space and Apellido2. It is the only composed form of the name here, and it always puts the given name first. Anyone who needs the surname-first form used for ordering people has to take the three parts and build it themselves, deciding each time what to do when one is missing.

There is a second gap that matters as soon as a composed name is bound to a screen. The setter for Nombre stores the value and raises a notification for "Nombre", and the two surname setters do the same with their own names. Nothing announces NombreCompleto. A view bound to it reads it once and has no signal to read it again when a surname is corrected. A new composed property would inherit that defect, so I want both handled together.

I add ApellidosYNombre as a read-only property next to NombreCompleto, computed on each read in the same way. A switch that reorders NombreCompleto would be the other obvious route, but it makes the meaning of an existing property depend on state, and two views of the same representative could not show different orders at once. A separate getter stores nothing and leaves the old text alone. Since it has no setter, it also adds no value that someone must fill in.

The separators need care. Copying the plain concatenation would give "Ruiz , Ana" for a person with one surname, because the empty second surname still brings its space. So I join in two steps: the surnames with a space, then that result with the given name using a comma and a space. A small private helper does the joining, treats null as empty, trims each part, skips whatever ends up empty, and writes a separator only when some text already precedes the part.

Take Nombre "Ana", Apellido1 "Ruiz" and Apellido2 null. NombreCompleto gives "Ana Ruiz " with a trailing space, and it keeps giving exactly that. ApellidosYNombre gives "Ruiz, Ana". With Apellido2 set to "Soto" the two read "Ana Ruiz Soto" and "Ruiz Soto, Ana". With only Nombre filled in, the surname step yields an empty string, the second step skips it, and the result is "Ana" with no leading comma. With nothing filled in, the new property returns an empty string rather than null.

It is tempting to tidy the trailing space in NombreCompleto with the same helper, but I leave it. That text may already be printed or compared somewhere, and changing it is not part of the need. The consequence is that the two properties treat padding differently: a Nombre typed as " Ana" keeps its leading space in the old form and loses it in the new one. I accept that, and the comment on the new property states its rule for blank parts.

For the notifications, each of the three name setters calls one private method after announcing its own part. That method raises "NombreCompleto" and then "ApellidosYNombre". Writing both calls out in every setter would work too, but it means six strings to keep in step, and a further composed form would have to be remembered in three places. The part is still announced first, so a listener that reacts to "Nombre" sees the same first event as before, and the stored value is already in place when any of the events fires.

This is visible to subscribers: a changed name part now produces three events instead of one. A handler that filters by property name ignores the additional two. A handler that reacts to every event, for instance to flag the object as modified, was already triggered by the part itself, so it probably just repeats the same work. The calls sit beside the existing notification and go through the same NotifyOfPropertyChange, so they should follow IsNotifying as it does; that rests on the base class and is worth confirming. One harmless excess remains: moving Apellido2 from null to an empty string announces composed names whose text is the same.

Existing use of the class is unaffected at compile time. The certificate DTO exposes a Representante of this type, and the certificate service creates one with the parameterless constructor; I touch neither the constructor nor any existing signature. The class header describes how NombreCompleto is rebuilt, so it should now mention the second form and the added announcements.

Tests should pin the surname-first text for all three parts, for a missing Apellido2, for a missing Nombre, for both surnames missing, and for parts made only of spaces. One assertion should hold NombreCompleto to its present text, trailing space included. For notifications, a test can subscribe, change each name part in turn and expect the part, "NombreCompleto" and "ApellidosYNombre" in that order, then assign the same value again and expect no event.

@@ -1,6 +1,8 @@
 /*
  * Holds a representative's name parts, identifier and position, with setters that notify only on
- * change. NombreCompleto is rebuilt from the three name parts on every read. Two methods normalise
+ * change. NombreCompleto (given name first) and ApellidosYNombre (surnames first) are rebuilt from
+ * the three name parts on every read. The setter of each name part also announces both of them,
+ * right after the part itself, so that bound views read them again. Two methods normalise
  * NifCif in place. One uppercases it. The other strips its letters and appends the character
  * returned by IxroraValidator. Both assign the new value through the property with IsNotifying
  * switched off around the assignment.
@@ -34,6 +36,18 @@
             get { return this.Nombre + " " + this.Apellido1 + " " + this.Apellido2; }
         }
 
+        public string ApellidosYNombre
+        {
+            // Surname-first form: "Apellido1 Apellido2, Nombre". A blank part is left out together
+            // with its separator, so a missing Apellido2 adds no extra space and a missing Nombre
+            // adds no comma. With every part blank the result is an empty string.
+            get
+            {
+                string apellidos = UnirPartes(" ", this.Apellido1, this.Apellido2);
+                return UnirPartes(", ", apellidos, this.Nombre);
+            }
+        }
+
         [IsRequired]
         public string Nombre
         {
@@ -44,6 +58,7 @@
                 {
                     nombre = value;
                     this.NotifyOfPropertyChange("Nombre");
+                    this.NotificarNombresCompuestos();
                 }
             }
         }
@@ -58,6 +73,7 @@
                 {
                     apellido1 = value;
                     this.NotifyOfPropertyChange("Apellido1");
+                    this.NotificarNombresCompuestos();
                 }
             }
         }
@@ -71,6 +87,7 @@
                 {
                     apellido2 = value;
                     this.NotifyOfPropertyChange("Apellido2");
+                    this.NotificarNombresCompuestos();
                 }
             }
         }
@@ -103,6 +120,39 @@
         #endregion
 
         #region Metodos
+        private void NotificarNombresCompuestos()
+        {
+            // The composed names have no setter of their own, so the name part that changed has to
+            // announce them.
+            this.NotifyOfPropertyChange("NombreCompleto");
+            this.NotifyOfPropertyChange("ApellidosYNombre");
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            // Parts are trimmed, and those that are null or blank are skipped. The separator is
+            // written only between two parts that both have text.
+            string resultado = string.Empty;
+
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? string.Empty : parte.Trim();
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                if (resultado.Length > 0)
+                {
+                    resultado += separador;
+                }
+
+                resultado += texto;
+            }
+
+            return resultado;
+        }
+
         public void NifConyugeToUpper()
         {
             if (string.IsNullOrEmpty(NifCif))
